In the letter-colouring game a child who keeps clicking wrong letters gets only the "bad" sound, however long they stay stuck. The round cannot move on until every correct letter under the current item has been found, so a child who cannot find the last one has no way forward. We want an optional hint. After a set number of wrong clicks, one of the still-missing correct letters briefly pulses so the child can see where to click. Designers should be able to tune the threshold and the pulse. Scenes that don't enable it must behave exactly as they do now.

Today each click on a letter goes through LetterClicked. If the letter is in goodLetters, it switches to child 1 and is removed from the list. When the list becomes empty, clicks are blocked and the success effect is spawned. Any other letter takes the miss branch. That branch registers a wrong answer and plays badFXSoundClip, but only when IsUniqueBadAnswer lets it through. Nothing else happens on a miss. So the only way past an item is to find every entry of goodLetters, and the game gives no guidance, however many times the child misses.

That is the gap. The game knows which letters are still missing, because goodLetters shrinks with each correct click. It never uses that knowledge to help. A hint that shows one of the remaining good letters after a number of misses fits the game's own job of leading a child through each item.

I'll make it opt-in with a public int hintAfterMisses that defaults to 0, where 0 or less means hints are off. Existing scenes and the test setup that builds a GoodLetters component and creates the game through Game<ColorizeLettersGenericGame>() will behave as before, since nothing triggers the hint path unless the field is raised. Three tuning fields go next to it: hintDuration in seconds, hintScale as the peak size factor, and hintPulses as the number of bumps within the duration. All are inspector fields like randomizeItems, so designers can set them per scene.

For the hint itself I'd rather not rely on ObjectSequence having a third child that looks like a hint. Nothing in this file shows such a child exists. Child 1 already means "found", so borrowing it would confuse the child. A scale pulse on the letter's own transform works with any letter and needs only UnityEngine. The class already uses Instantiate, so it is probably a MonoBehaviour underneath StarsMainGameScript, and StartCoroutine/StopCoroutine are available. The coroutine needs IEnumerator, so System.Collections joins the imports.

The pulse is a coroutine, PulseHint. It stores the letter's transform and original scale, then loops until elapsed reaches hintDuration. Each frame it sets the scale to the original times 1 + |sin(elapsed / hintDuration · π · hintPulses)| · (hintScale − 1), and yields each frame. At the end it restores the original scale and clears its own bookkeeping. Taking the absolute value of the sine gives hintPulses separate bumps that each start and end at normal size. For example, with hintScale 1.25, hintPulses 3, hintDuration 1.5 and a letter at scale (1,1,1), the letter peaks at 1.25 at 0.25 s, 0.75 s and 1.25 s. It is back at 1 at 0.5 s and 1.0 s, and is restored to exactly (1,1,1) when the loop ends. Ending on an explicit restore matters, because the last frame's elapsed will rarely land on a zero of the sine.

Next, how misses are counted. I count every wrong click, not only the ones IsUniqueBadAnswer lets through. A child who keeps hitting the same wrong letter is exactly the one who needs help, and that child would never reach the threshold if only unique misses counted. The counter, missesOnItem, lives outside the IsUniqueBadAnswer block, so scoring and the bad sound are unaffected. When hintAfterMisses is positive and missesOnItem reaches it, the counter goes back to 0 and ShowHint runs. The child then has to miss the same number of times again before another hint appears.

A correct click also resets missesOnItem. The threshold then means misses since the last bit of progress, which fits a "stuck" signal. DoAsk resets it too, just before canClick becomes true, so a new item never inherits misses from the previous one.

ShowHint first calls StopHint, so a new hint never stacks on a running one. If nothing is left in goodLetters it does nothing. Otherwise it picks one remaining letter at random with UnityEngine.Random.Range(0, goodLetters.Count) and starts the pulse on its transform. The file imports both System and UnityEngine, so a bare Random would be ambiguous and I qualify it. Picking at random rather than always taking goodLetters[0] spreads the hints over the missing letters, so the child does not just learn list order.

StopHint stops the running coroutine if there is one. If a letter is mid-pulse it puts back the stored scale and clears the target, so it is safe to call at any time. The coroutine itself never calls StopHint at its end. It restores the scale and nulls hintRoutine and hintTarget directly, which avoids stopping the coroutine from inside its own body.

The success branch calls StopHint before marking the letter, on every correct click. If the child clicks the letter that is pulsing, it snaps back to normal size before switching to child 1. If the child finds a different letter, the hint for the old one is no longer needed anyway, and stopping it keeps the screen calm. Because this happens before the goodLetters.Count == 0 check, the last correct click also stops any pulse before canClick goes false and the particle effect is created at itemSequence.CurrentChild.transform.position. So no hinted letter stays enlarged behind the effect or into the next item.

There are a few edge cases. While canClick is false during the effect, LetterClicked returns early, so no miss can start a hint then. A pulse started just before the final correct click is already stopped by that click. Scaling the letter's root transform also scales its CompositeCollider2D. That is harmless for clicks on a kinematic body and is undone by the restore. With hintAfterMisses at 1, every single miss shows a hint. That is an allowed, if generous, setting.

Compare the present and the new behaviour with hintAfterMisses set to 3. Suppose goodLetters holds two letters and the child clicks three wrong letters in a row. Today, if all three misses are unique, the bad sound plays three times and registers three wrong answers, and nothing else happens. With the change the same sounds and registrations happen, and on the third miss one of the two remaining good letters pulses three times over 1.5 seconds. If the child clicks it halfway through, it returns to its normal scale before switching to child 1, and the miss count starts from 0 again. With the default of 0 the counter still increases, but the comparison never fires, so the behaviour is identical to today.

A test should pin down three things. First, with the default settings, no letter's scale changes after any number of wrong clicks. Second, with hintAfterMisses at 2, the second wrong click starts a pulse on a letter that is still in goodLetters, and never on one already found. Third, after the pulse ends, or after the hinted letter is clicked, that letter's localScale equals its original value exactly. A further case should check that a correct click between misses resets the count, so a miss, a hit and one more miss show no hint when the threshold is 2.

@@ -6,6 +6,7 @@
  * calls DoAsk for the next item, in order or through rndItem.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -21,12 +22,23 @@
     public AudioClip badFXClip;
     public ObjectSequence itemSequence;
     public bool randomizeItems;
+    // Number of wrong clicks on the current item, counted since the last correct letter, after
+    // which one of the still missing good letters pulses as a hint; 0 or less turns hints off.
+    public int hintAfterMisses = 0;
+    // Length of one hint in seconds, the peak scale factor of the pulse and how many pulses it shows.
+    public float hintDuration = 1.5f;
+    public float hintScale = 1.25f;
+    public int hintPulses = 3;
 
     ObjectSequence[] allLetters;
     List<ObjectSequence> goodLetters;
     int currentItemIndex;
     Randomizer rndItem;
     bool canClick;
+    int missesOnItem;
+    Coroutine hintRoutine;
+    Transform hintTarget;
+    Vector3 hintOriginalScale;
 
     SoundManager sManager;
     SoundClip goodFXSoundClip;
@@ -72,6 +84,7 @@
             letter.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += LetterClicked;
         }
 
+        missesOnItem = 0;
         canClick = true;
     }
 
@@ -84,6 +97,9 @@
             Debug.Log("Good!");
             goodFXSoundClip.Play();
             RegisterAnswer(target, true);
+            // Any progress ends a running hint (restoring its letter's scale) and restarts the count.
+            StopHint();
+            missesOnItem = 0;
             // Switches the letter to child 1; once it is removed from goodLetters, a further click
             // on it takes the miss branch.
             target.setCurrentChildIndex(1);
@@ -109,6 +125,13 @@
                 badFXSoundClip.Play();
             }
 
+            // Every miss counts, repeated ones too, so a child stuck on the same letter still gets help.
+            missesOnItem++;
+            if (hintAfterMisses > 0 && missesOnItem >= hintAfterMisses)
+            {
+                missesOnItem = 0;
+                ShowHint();
+            }
         }
     }
     void GoodFX_ParticleSystemDone(ParticleSystemEvent target)
@@ -131,6 +154,48 @@
         }
         else
             DoAsk();
+    }
+
+    void ShowHint()
+    {
+        StopHint();
+        if (goodLetters.Count == 0) return;
+
+        ObjectSequence letter = goodLetters[UnityEngine.Random.Range(0, goodLetters.Count)];
+        hintRoutine = StartCoroutine(PulseHint(letter.transform));
+    }
+
+    void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        if (hintTarget != null)
+        {
+            hintTarget.localScale = hintOriginalScale;
+            hintTarget = null;
+        }
+    }
+
+    IEnumerator PulseHint(Transform letter)
+    {
+        hintTarget = letter;
+        hintOriginalScale = letter.localScale;
+        float elapsed = 0f;
+        while (elapsed < hintDuration)
+        {
+            // |sin| gives hintPulses bumps that each start and end at the original scale.
+            float pulse = Mathf.Abs(Mathf.Sin(elapsed / hintDuration * Mathf.PI * hintPulses));
+            letter.localScale = hintOriginalScale * (1f + pulse * (hintScale - 1f));
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        letter.localScale = hintOriginalScale;
+        hintTarget = null;
+        hintRoutine = null;
     }
 
 
